The connection tests can only describe one pair of servers, "Open" then "Closed", and every server that needs a login accepts the same account. So nothing shows that a login is checked against the server actually selected, that the login requirement follows a server when the order in usergroups.cfg differs, or that a saved choice holds when servers stand on both sides of it. The user name is also never read after a restart. We want each test to state its own servers and accounts, with these cases covered and every existing check kept.

The fixture behind these tests is narrower than what they are meant to prove. Start always writes "Open" and "Closed" in that order, with a login needed only for the second, and WriteServers takes one accepted string for the whole set. Any folder whose configuration needs a login receives that same string in its users.txt. That is enough for the present cases, but it makes some mistakes in the connection logic invisible.

The clearest gap is the account. Suppose I call the present WriteServers with the names "First" and "Second", both needing a login, and "tester:secret" as the accepted pair. Both folders then hold a users.txt with tester:secret. Logic that always consulted the first folder, whichever server was selected, would still accept tester with secret after a switch to "Second", and no assertion could notice.

With an account per server the same arrangement tells the two apart. "First" holds tester:secret and "Second" holds visitor:welcome. With "Second" selected, tester with secret has to be refused and visitor with welcome accepted, so a check that goes to the wrong folder fails the test straight away. I want this in both directions, because testing only "Second" would leave open a fault that always looks at the last server.

The second gap is position. In the present pair the server that needs a login is also the last one. A lookup that tied the login requirement to the second section, whatever its name, would answer true for "Closed" and false for "Open" and look correct. Writing "Closed" first and "Open" second, and asking the same two questions, removes that coincidence. I also assert the order of the names there, so that the test proves the file really is arranged the way it claims.

The saved selection has the same weakness. The present case goes to "Closed", which is both index 1 and the end of the list, so a restart that fell back to the last server would pass. Three servers fix this. I save index 1 before starting and expect "Second", then move either to "First" or to "Third", and expect that name both at once and after a restart. The middle, the lower end and the upper end are then all visited, and the move to "First" shows that going back to index 0 is saved too.

For the shape of the fixture, I could keep the parallel arrays and add a third one for accounts. The code already has to rely on names and loginNeeded being paired by index, and another array makes a call harder to read and easier to get wrong. A login flag and an account in separate arrays could also disagree, for instance a server that needs no login but has an account given for it.

A small private type, StandInServer, says it better: a name and an optional account. No account means no login, so the flag follows from the data and cannot contradict it. The constructor takes the account in the user:password form that users.txt holds, which spares the fixture any assembling of its own, and a test reads as the list of servers it sets up.

Start keeps its meaning and its two servers, and simply passes them to a new StartWithServers. That matters because the existing tests that call Start should go on running against the same arrangement. What reaches the disk for that pair is the same as today: a folder for each name, tester:secret with a line end in the users.txt of "Closed", no users.txt for "Open", and three lines per section in usergroups.cfg with the same keys and the same yes or no.

Stopping and starting again also deserves a place of its own. The selection test does it by hand: it stops the logic, clears the field, and calls Start, which writes the files anew. With more servers than the usual pair that last step would be wrong, since Start would replace usergroups.cfg with "Open" and "Closed" in the middle of a test about three others. Restart therefore stops the logic, clears the field and starts a new one on the files already in the folder.

Clearing the field between the two steps is worth keeping. If the second start throws before a new object is stored, Dispose would otherwise find the stopped logic still in the field, and the comment on that field says it must not be stopped twice. With the move into Restart, it is the helper and no longer an individual test that does the clearing, so that comment has to say so. The header comment needs the same care, as it describes the ways of starting the logic.

The user name test can then say what its title promises. At present it reads GetFireServerUserNameSettings from the same object that has just received the credentials, so a value held only in memory would satisfy it. Asking again after Restart gives "tester" from an object that was never told the name. I keep the first assertion, because reading the name without a restart is a check in its own right.

I deliberately leave some things unasserted. I do not claim what IsConnectionEstablished reports after switching away from a server that has been connected, because nothing in these tests settles that today and the answer is a decision for the logic, not the fixture. For the same reason the account test starts fresh for each direction and checks the refusal first, where the expected false follows the same pattern as the existing wrong-password case.

The refusal accepts any exception type, as the neighbouring connection test does. Pinning a particular type would tie the test to an implementation detail that probably differs between kinds of server. What counts is that the call fails and leaves the connection unestablished, and that the right account then succeeds on the same object. Users.txt stays at one line per server, so the new cases do not depend on how several accounts in one file would be treated.

The new cases rest on the logic treating each server as its own folder and its own section, which the present tests already suggest but do not prove. If one of them fails when it is first run, that would probably point at a real fault in the lookup and should be looked into there, not softened here. The private helpers are used only by this class, so changing what WriteServers takes has no effect outside it.

@@ -2,7 +2,9 @@
  * Tests the connection logic behind the login screen by starting the program's top-level logic in
  * a fresh temporary folder made current for each test instance. Start writes a usergroups.cfg with
  * two configurations, plus one folder per configuration, and then starts the logic.
- * StartWithoutServers starts the logic with no config file at all. The started logic is kept in a
+ * StartWithServers does the same for the servers a test describes itself. StartWithoutServers
+ * writes no file and only starts the logic. Restart stops the logic and starts a new one on the
+ * files already in the folder. The started logic is kept in a
  * field so that Dispose can stop it. Dispose then restores the directory, deletes the folder and
  * resets the saved server index and user name, because those saved settings would otherwise reach
  * the next test.
@@ -33,10 +35,26 @@
         /// </summary>
         private readonly string directory = Path.Combine(Path.GetTempPath(), "firelogin-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Null until a test starts the logic. A test that stops the logic itself sets it back to
-        /// null, so Dispose does not stop it a second time.
+        /// Null until a test starts the logic. Restart sets it back to null once it has stopped the
+        /// logic, so Dispose does not stop it a second time.
         /// </summary>
         private RecoveryToolLogic logic;
+
+        /// <summary>
+        /// One section of usergroups.cfg and the folder that stands in for its server. Account is the
+        /// user:password that server accepts, or null for a server that needs no login.
+        /// </summary>
+        private class StandInServer
+        {
+            public readonly string Name;
+            public readonly string Account;
+
+            public StandInServer(string name, string account = null)
+            {
+                Name = name;
+                Account = account;
+            }
+        }
 
         public FireConnectionLogicTests()
         {
@@ -73,7 +91,28 @@
         {
             // Index 0 is "Open", whose folder gets no users.txt. Index 1 is "Closed", whose folder
             // gets a users.txt holding tester:secret.
-            WriteServers(new[] { "Open", "Closed" }, new[] { false, true }, "tester:secret");
+            return StartWithServers(new StandInServer("Open"), new StandInServer("Closed", "tester:secret"));
+        }
+
+        /// <summary>
+        /// Starts the program's logic with the given servers, written to usergroups.cfg in this order.
+        /// </summary>
+        private FireConnectionLogic StartWithServers(params StandInServer[] servers)
+        {
+            WriteServers(servers);
+            return StartWithoutServers();
+        }
+
+        /// <summary>
+        /// Stops the running logic and starts a new one on the files already in the folder, so that
+        /// whatever the new one knows of earlier choices comes from the saved settings.
+        /// </summary>
+        private FireConnectionLogic Restart()
+        {
+            logic.Stop();
+            // Cleared before the new start, so that Dispose does not stop the old logic again if
+            // that start fails.
+            logic = null;
             return StartWithoutServers();
         }
 
@@ -126,6 +165,19 @@
         }
 
         [Fact]
+        public void CredentialsNeededToLogin_DoesNotDependOnTheOrderOfTheServers()
+        {
+            // The reverse of the order Start writes: here the server that needs a login comes first.
+            FireConnectionLogic fire = StartWithServers(
+                new StandInServer("Closed", "tester:secret"),
+                new StandInServer("Open"));
+
+            Assert.Equal(new[] { "Closed", "Open" }, fire.GetServerConfigurationNames());
+            Assert.True(fire.CredentialsNeededToLogin("Closed"));
+            Assert.False(fire.CredentialsNeededToLogin("Open"));
+        }
+
+        [Fact]
         public void SelectingAServer_DropsTheCredentialsAndIsSavedForTheNextStart()
         {
             FireConnectionLogic fire = Start();
@@ -137,12 +189,28 @@
 
             Assert.Equal("Closed", fire.GetSelectedConfigurationName());
             Assert.False(fire.AreCredentialsSet);
-            // The logic is stopped and the field cleared, then a new logic is started; Start
-            // rewrites the same files into the same folder. The selection seen afterwards can
+            // Restart builds a new logic on the same files. The selection seen afterwards can
             // therefore only come from the saved setting.
-            logic.Stop();
-            logic = null;
-            Assert.Equal("Closed", Start().GetSelectedConfigurationName());
+            Assert.Equal("Closed", Restart().GetSelectedConfigurationName());
+        }
+
+        [Theory]
+        [InlineData("First")]
+        [InlineData("Third")]
+        public void SelectingAServer_IsSavedWhereverItStandsInTheList(string selected)
+        {
+            // The middle server is the saved one, so the selection can move towards either end.
+            ElmeNia.Settings.Properties.Settings.Default.SelectedFireServerConfiguration = 1;
+            FireConnectionLogic fire = StartWithServers(
+                new StandInServer("First"),
+                new StandInServer("Second", "tester:secret"),
+                new StandInServer("Third"));
+            Assert.Equal("Second", fire.GetSelectedConfigurationName());
+
+            fire.SetNewServerConfigurationBy(selected);
+
+            Assert.Equal(selected, fire.GetSelectedConfigurationName());
+            Assert.Equal(selected, Restart().GetSelectedConfigurationName());
         }
 
         [Fact]
@@ -158,6 +226,29 @@
             Assert.True(fire.AreCredentialsSet);
             // The user name comes back from the saved settings, which Dispose clears afterwards.
             Assert.Equal("tester", fire.GetFireServerUserNameSettings());
+            // A new logic was never told the name, so it can only have it from the settings.
+            Assert.Equal("tester", Restart().GetFireServerUserNameSettings());
+        }
+
+        [Theory]
+        [InlineData("First", "tester", "secret", "visitor", "welcome")]
+        [InlineData("Second", "visitor", "welcome", "tester", "secret")]
+        public void CheckConnection_AcceptsOnlyTheAccountOfTheSelectedServer(
+            string selected, string userName, string password, string otherUserName, string otherPassword)
+        {
+            FireConnectionLogic fire = StartWithServers(
+                new StandInServer("First", "tester:secret"),
+                new StandInServer("Second", "visitor:welcome"));
+            fire.SetNewServerConfigurationBy(selected);
+
+            // A valid account, but of the server that is not selected.
+            fire.SetCredentials(otherUserName, otherPassword);
+            Assert.ThrowsAny<Exception>(() => fire.CheckConnection());
+            Assert.False(fire.IsConnectionEstablished);
+
+            fire.SetCredentials(userName, password);
+            fire.CheckConnection();
+            Assert.True(fire.IsConnectionEstablished);
         }
 
         [Fact]
@@ -183,25 +274,23 @@
         /// Writes usergroups.cfg and a stand-in server folder per configuration; a folder whose
         /// configuration needs a login holds the accepted user:password (README: the stand-in firmware server).
         /// </summary>
-        private void WriteServers(string[] names, bool[] loginNeeded, string accepted)
-        {
-            // names and loginNeeded are paired by index, so loginNeeded must be at least as long
-            // as names.
-            for (int i = 0; i < names.Length; i++)
+        private void WriteServers(StandInServer[] servers)
+        {
+            foreach (StandInServer server in servers)
             {
-                Directory.CreateDirectory(Path.Combine(directory, names[i]));
-                if (loginNeeded[i])
+                Directory.CreateDirectory(Path.Combine(directory, server.Name));
+                if (server.Account != null)
                 {
-                    // A single user:password line, written only into the folders of configurations
-                    // that need a login.
-                    File.WriteAllText(Path.Combine(directory, names[i], "users.txt"), accepted + "\n");
+                    // A single user:password line with the server's own account, written only into
+                    // the folders of configurations that need a login.
+                    File.WriteAllText(Path.Combine(directory, server.Name, "users.txt"), server.Account + "\n");
                 }
             }
 
             // Each configuration becomes three lines, for example "[Closed]", "repositoryUrl =
             // <folder>\Closed" and "authenticationRequired = yes".
             File.WriteAllLines(Path.Combine(directory, "usergroups.cfg"),
-                names.SelectMany((name, i) => new[] { "[" + name + "]", "repositoryUrl = " + Path.Combine(directory, name), "authenticationRequired = " + (loginNeeded[i] ? "yes" : "no") }));
+                servers.SelectMany(server => new[] { "[" + server.Name + "]", "repositoryUrl = " + Path.Combine(directory, server.Name), "authenticationRequired = " + (server.Account != null ? "yes" : "no") }));
         }
     }
 }
